The attachment list can hold entries with the same display name that stand for different attachments. This happens when two options carry the same text, or when two attachments fall back to the same bare file name. An agent then cannot tell which file an entry means and may pick the wrong one. Different attachments in one list should always have distinguishable names. Names that are already unambiguous, and the paths, ids and order, should stay as they are.

Each entry takes its display name from one source. The constructor uses the option text, and when that is null or empty it uses the attachment's own FileName, which has no type on it. Nothing compares the entries with each other, because every one is built alone and added to the list straight away. The full path does carry the type, but it lives in RealFileName and not in the name meant for display.

Two ordinary configurations produce the clash. If options 12 and 15 both have the text "Offer" and point to offer_en.pdf and offer_de.pdf, both entries are named "Offer" today. If both texts are empty and the attachments are offer.pdf and offer.docx, both are named "offer". I want the first pair to read "Offer (offer_en.pdf)" and "Offer (offer_de.pdf)", and the second "offer (offer.pdf)" and "offer (offer.docx)". A lone "Offer" must remain exactly "Offer".

Whether a name is ambiguous is only known once the whole list exists, so the check belongs after the loop and not in the constructor. Adding the file name to every entry would be simpler, but it would alter clear labels that somebody chose in the configuration. Dropping one of the clashing entries would be worse, since it hides an attachment. The file name with its type is the most helpful detail for a person, so it comes first. I keep it on the entry when the path is built, so it does not have to be cut back out of RealFileName, and the path is still composed of the same directory, separator, name and type.

The file name may not settle it, because two attachments can have the same name and type under different ids. A second pass over the resulting names covers that by adding the id, which gives "Offer (offer.pdf) (12)" and "Offer (offer.pdf) (15)". Because that pass looks at all names again, it also catches an option text that happens to equal a name extended by the first pass.

Only different ids count as a clash. If the same attachment appears twice under one text, either entry leads to the same file, so both keep their plain name. An entry can also end up with no name at all, when both the option text and the attachment's FileName are missing. A null cannot be a dictionary key, so such entries are skipped when names are gathered and stay as they are instead of causing an exception. The comparison is exact, so names that differ only in case are left alone.

The signature and the returned list type do not change, so the assignment to fileBox.FileNameList keeps compiling. What a caller does notice is a longer FileName on clashing entries. It still has to be checked that the control does not look an entry up by comparing FileName with the raw option text. Tests should pin down both example pairs, the fallback to the id, a repeated attachment, an entry without a name, and a list without clashes whose names, paths and order come out untouched.

@@ -2,7 +2,8 @@
  * Joins a sequence of option entries with a dictionary of attachments keyed by id and builds
  * display entries from the matches. The constructor is private, so MakeListOfMyFiles is the only
  * way to create entries. Each entry holds the attachment id, a full path under the given
- * directory, and a display name.
+ * directory, and a display name. When different attachments would share a display name, their
+ * file names are added to it, and their ids as well if the file names are also the same.
  */
 using AgentClient.Core.Dialer.ConfigData;
 using System;
@@ -18,14 +19,16 @@
         internal string FileName { get; private set; }
         internal string RealFileName { get; private set; }
         internal int FileId { get; private set; }
+        private string AttachedName { get; set; }
 
         #endregion
 
         #region constructor
-        private FileListFile(int id, string realname, string name, string shortname)
+        private FileListFile(int id, string realname, string attachedname, string name, string shortname)
         {
             FileId = id;
             RealFileName = realname;
+            AttachedName = attachedname;
             // Uses the option text as the display name, and falls back to the attachment's own
             // file name when that text is null or empty.
             FileName = !string.IsNullOrEmpty(name) ? name : shortname;
@@ -45,10 +48,39 @@
                     // With directory C:\Swap, FileName "offer" and FileType "pdf", the path is
                     // C:\Swap\offer.pdf. Keys that convert to zero or less, or that have no
                     // attachment, are skipped.
-                    fileValues.Add(new FileListFile(key, defaultSwapFileDirectory + "\\" + fileList[key].FileName + "." + fileList[key].FileType, option.Value, fileList[key].FileName));
+                    string attachedName = fileList[key].FileName + "." + fileList[key].FileType;
+                    fileValues.Add(new FileListFile(key, defaultSwapFileDirectory + "\\" + attachedName, attachedName, option.Value, fileList[key].FileName));
                 }
             }
+            AppendToSharedNames(fileValues, file => file.AttachedName);
+            AppendToSharedNames(fileValues, file => file.FileId.ToString());
             return fileValues;
+        }
+        #endregion
+
+        #region private methods
+
+        // Adds the given detail in parentheses to every display name that stands for more than
+        // one attachment id. Entries without a display name are left as they are.
+        private static void AppendToSharedNames(List<FileListFile> files, Func<FileListFile, string> detail)
+        {
+            Dictionary<string, int> owners = new Dictionary<string, int>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            foreach (FileListFile file in files)
+            {
+                if (string.IsNullOrEmpty(file.FileName))
+                    continue;
+                int owner;
+                if (!owners.TryGetValue(file.FileName, out owner))
+                    owners.Add(file.FileName, file.FileId);
+                else if (owner != file.FileId)
+                    sharedNames.Add(file.FileName);
+            }
+            foreach (FileListFile file in files)
+            {
+                if (sharedNames.Contains(file.FileName))
+                    file.FileName += " (" + detail(file) + ")";
+            }
         }
         #endregion
     }
